When the library file is damaged, for example cut short or left empty, opening it fails and nothing remains to fall back on: playlists and everything else stored there are gone. Keep a backup beside the library file, taken when it opens and renewed now and then while it is saved. A damaged library should then open from that backup, with the damaged file kept for inspection and the event logged. Creating a library starts its own backup, and moving one takes the backup along. A file that is merely locked or unreadable must still fail as today, and failing to make a backup must never stop opening or saving.

The library lives in exactly one JSON file. `SaveNow` writes the serialized library to a temporary file and moves it over the target, which protects against the program stopping in the middle of a write. It does not protect against what happens to the finished file: a power loss before the data reaches the disk, a failing disk, or a sync tool that leaves half a file behind. After the move, the previous state no longer exists anywhere.

On the reading side, `OpenFile` deserializes the text and treats `JsonException`, `IOException` and `UnauthorizedAccessException` alike: it logs "Can't open the library {Path}" and returns false. A file holding the JSON value null also returns false, without a log line. For someone with years of playlists, that false is the end of the road, because there is no second copy to try.

So the need has two halves: a recent copy has to exist, and opening has to know when to use it. The second half depends on telling two kinds of failure apart. A `JsonException` or a null result means the content is bad. An I/O or access error says nothing about the content; the file may be perfectly good and simply held by another program. Falling back to an older copy in that case would replace good data with stale data, so only the first kind may lead to the backup.

I move the reading into `ReadLibraryFile`, which returns the library or null and reports through `damaged` whether the content was at fault. `OpenFile` asks for the backup only when `damaged` is true. The same reader is used on the backup itself, so a backup that is broken too gives null, and opening fails as it does now.

Take a library file cut off after `{"PlayLists":[`. Under the present lines, `Deserialize` throws a `JsonException`, the warning is logged and `OpenFile` returns false. Under the new lines, the same exception sets `damaged`, `RestoreFromBackup` reads the `.bak` file beside the library, and if that one parses, the library opens with the content of the backup.

Now take a healthy file that another process holds locked. `File.ReadAllText` throws an `IOException`. Today that is a warning and false. Afterwards it is still the same warning and false, with `damaged` left at false, so neither the library file nor the backup is touched.

For the timing of the copy, the obvious choice is to keep the previous file on every save. I don't like that: a delayed save runs about a second after a change, so the backup would nearly always be as young as the file it protects, and a disk problem could easily take both. It would also copy the whole library for every small change. Instead the backup is taken when a library has just been opened, and `SaveNow` renews it only when `BackupInterval`, one hour, has passed since the last one.

With values: a library opened at 10:00 gets its backup then. Saves at 10:05 and 10:59 leave the backup alone. A save at 11:00 first copies the file as the 10:59 save left it, and then moves the new data into place. At worst, a recovery loses roughly the work since the last renewal, which I find a fair price for a copy that is meaningfully older than the file.

`File.Replace` with a backup argument would do the copy and the swap in one call, but it needs the target to exist and ties a failure to make the backup to a failure to save. Keeping the copy separate lets me catch its errors. `BackUpLibraryFile` logs a warning on an I/O or access error and returns, so a read-only folder or a full disk costs the backup but not the opening. It goes through its own temporary file, so a failed copy leaves the earlier backup whole. The time is noted before the attempt, so a folder that refuses the copy is tried again after an hour rather than on every save.

Recovery has a trap. If the backup were only loaded into memory while the damaged file stayed in place, the backup step at the end of `OpenFile` would copy the damaged file over the only good copy. `RestoreFromBackup` therefore puts the disk right first: the damaged file is copied aside with a `.damaged` suffix, and the backup is then moved over the library path through the temporary file. If any of that fails, it returns null and the opening fails, with the backup still untouched. That is no worse than today, and the user can free the disk and try again.

Two other operations change which file is current. In `CreateNew`, the chosen path may already hold a library being overwritten, perhaps with a backup of its own. Without a fresh copy, a later recovery could bring back a different library, so a backup is taken right after the first save. In `MoveLibraryFile`, the new path gets its backup before the old file is deleted, and the old backup goes afterwards. When both paths are equal by `FolderPathComparer`, neither step runs, since the existing backup already sits in the right place. Failing to delete the old backup is only logged, so the move still reaches `RememberCurrentPath`.

The copies run under `_libraryGate`, the same lock `SaveNow` holds while it writes, so a delayed save cannot replace the file halfway through a copy. `SaveNow` calls the backup step from inside that lock, which is safe because a C# lock can be taken again by the thread that holds it. The format of the library file does not change, and the backup is a plain copy that can be opened by hand.

I considered telling the user on screen that a backup was opened. That would need a new text in the language files, and a key without a text is worse than none, so the warning goes to the log only. I also leave alone the case where the library file is missing altogether: someone may have deleted it on purpose, and bringing it back unasked would be a surprise.

A test should pin down that a truncated file with a good backup opens with the backup's playlists, that the library path is valid JSON afterwards, and that the damaged bytes survive under the `.damaged` name. It should also check that a truncated file without a backup, or with a broken one, still returns false and stays as it is; that a locked file never triggers a restore; that creating over an old library leaves a backup of the new one; and that moving leaves no backup at the old path.

@@ -4,7 +4,8 @@
  * changes to the track and playlist lists and the write itself. Opening, creating, moving or
  * closing a library also updates the current and recent paths in the settings and the folder
  * watcher, and queues a background sync. The constructor reopens the last library and then
- * restores the play queue.
+ * restores the play queue. A backup beside the library file is renewed when the library opens and
+ * at most hourly while it is saved; a damaged library file is restored from it.
  */
 using System.Text.Json;
 using LorsaLio.LocalSound.Features.Background;
@@ -27,6 +28,19 @@
     /// second after the last of them.
     /// </summary>
     private const int SaveDelayMilliseconds = 1000;
+    /// <summary>
+    /// Added to the library's file name for its backup.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Added to the library's file name for the copy of a damaged file the backup has replaced.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+    /// <summary>
+    /// A save renews the backup only when the last one is at least this old, so the backup stays
+    /// older than the file it protects.
+    /// </summary>
+    private static readonly TimeSpan BackupInterval = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = false };
 
     private readonly IUserSettingsService _userSettingsService;
@@ -53,6 +67,10 @@
     /// Set by Load when there was no library to reopen; cleared by TakeStartupWelcome.
     /// </summary>
     private bool _startupWelcome;
+    /// <summary>
+    /// When a backup was last tried, whether it succeeded or not; guarded by _libraryGate.
+    /// </summary>
+    private DateTime _lastBackupUtc;
 
     public LibraryService(IUserSettingsService userSettingsService, IStatusService statusService, IMultiLanguageService multiLanguageService,
         MediaFolderWatcher mediaFolderWatcher, IServiceProvider serviceProvider, ILogger<LibraryService> logger)
@@ -190,6 +208,8 @@
         Library = new Library { TracksSourceFolders = folders.ToList() };
         CurrentPath = Path.GetFullPath(path);
         SaveNow();
+        // A backup left at this path by an earlier library must not stand in for the new one.
+        BackUpLibraryFile();
         RememberCurrentPath();
         ApplyWatch();
         QueueJob(BackgroundJobType.FullSyncLibrary);
@@ -243,7 +263,10 @@
         SaveNow();
         if (!FolderPathComparer.Equals(oldPath, CurrentPath))
         {
+            // The backup moves along: the new one is made before the old file and its backup go.
+            BackUpLibraryFile();
             File.Delete(oldPath);
+            DeleteBackup(oldPath);
         }
         RememberCurrentPath();
     }
@@ -283,6 +306,11 @@
             // The data is written beside the target and then moved over it, so the library file is
             // replaced in one step.
             File.WriteAllText(temporary, JsonSerializer.Serialize(Library, _jsonOptions));
+            if (DateTime.UtcNow - _lastBackupUtc >= BackupInterval)
+            {
+                // Copies the file as the previous save left it, before the new data replaces it.
+                BackUpLibraryFile();
+            }
             File.Move(temporary, CurrentPath, true);
         }
     }
@@ -370,17 +398,12 @@
 
     private bool OpenFile(string path)
     {
-        Library? library;
-        try
-        {
-            // The file is read and checked before the current library is touched, so a failure
-            // leaves it open.
-            library = JsonSerializer.Deserialize<Library>(File.ReadAllText(path), _jsonOptions);
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "Can't open the library {Path}", path);
-            return false;
+        // The file is read and checked before the current library is touched, so a failure leaves
+        // it open.
+        Library? library = ReadLibraryFile(path, out bool damaged);
+        if (damaged)
+        {
+            library = RestoreFromBackup(path);
         }
         if (library == null)
         {
@@ -395,9 +418,105 @@
         CloseLibrary();
         Library = library;
         CurrentPath = Path.GetFullPath(path);
+        BackUpLibraryFile();
         RememberCurrentPath();
         ApplyWatch();
         return true;
+    }
+
+    /// <summary>
+    /// The library in the file, or null when it can't be read. damaged is true only when the
+    /// content is at fault, not when the file is locked or access is denied.
+    /// </summary>
+    private Library? ReadLibraryFile(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            Library? library = JsonSerializer.Deserialize<Library>(File.ReadAllText(path), _jsonOptions);
+            damaged = library == null;
+            return library;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Can't open the library {Path}", path);
+            damaged = ex is JsonException;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup in the place of a damaged library file and returns its library; null when
+    /// there is no readable backup or the files can't be written.
+    /// </summary>
+    private Library? RestoreFromBackup(string path)
+    {
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup) || ReadLibraryFile(backup, out _) is not { } library)
+        {
+            return null;
+        }
+
+        try
+        {
+            lock (_libraryGate)
+            {
+                // The damaged file is kept aside. It must leave the library's path, or the next
+                // backup would copy it over the good one.
+                File.Copy(path, path + DamagedSuffix, true);
+                string temporary = path + ".tmp";
+                File.Copy(backup, temporary, true);
+                File.Move(temporary, path, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Can't restore the library {Path} from its backup", path);
+            return null;
+        }
+        _logger.LogWarning("The library {Path} was damaged and is restored from its backup", path);
+        return library;
+    }
+
+    /// <summary>
+    /// Copies the open library's file to its backup. A failure is only logged, so it stops neither
+    /// opening nor saving.
+    /// </summary>
+    private void BackUpLibraryFile()
+    {
+        lock (_libraryGate)
+        {
+            if (CurrentPath == null || !File.Exists(CurrentPath))
+            {
+                return;
+            }
+
+            // Noted before the attempt, so a failing backup is not tried again on every save.
+            _lastBackupUtc = DateTime.UtcNow;
+            try
+            {
+                string backup = CurrentPath + BackupSuffix;
+                string temporary = backup + ".tmp";
+                File.Copy(CurrentPath, temporary, true);
+                File.Move(temporary, backup, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Can't back up the library {Path}", CurrentPath);
+            }
+        }
+    }
+
+    private void DeleteBackup(string path)
+    {
+        try
+        {
+            File.Delete(path + BackupSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Can't delete the backup of the library {Path}", path);
+        }
     }
 
     private void CloseLibrary()
